When recomputing a picture's adjustment stack goes wrong, the user learns little or nothing. If the picture is not on a normal slide, the source image comes back empty, or the result cannot be put on the slide, the rebuild just hands back nothing and the stack window carries on with the old picture as if all were well. If one adjustment in the stack fails, the error does not say which one. Each of these failures should raise a readable error, and a failing adjustment should be identified by position and name wherever the stack is replayed.

`RebuildFromOrigin` has two ways of failing today, and they do not agree. According to its own comment it throws when the stack is empty, but it returns null for a parent that is not a `Slide` and for an empty source image. It also passes on a null from `ReplacePictureKeepBox`: the `np != null` check only guards the tag writes. The adjustment stack form calls it as `RebuildFromOrigin(_pic) ?? _pic`, so each of those nulls turns into the old picture and the reason is lost.

The replay loop has the opposite trouble. It calls `ApplyKindInPlace` for every kind in `LoadOrder(shape)` with nothing around the call, so an exception from a pixel operation comes out bare. With several adjustments on one picture, a low-level image error does not tell the user which entry to change or take out of the stack.

I want the three silent cases to throw `InvalidOperationException` with a message that fits the case. The alternative is to keep the nulls and have the form test for them, but null cannot say which of the three things happened, and every caller would have to invent its own text. The method already throws for an empty stack, so the form probably handles exceptions from this call; that still has to be checked before this goes out. A null picture keeps returning null, since there is nothing to rebuild and nothing useful to report.

For the steps, I wrap each `ApplyKindInPlace` call inside the replay loop and not the whole replay in the rebuild method. Only the loop knows the position, and `SchematicFxService` and `SchematicProService` also call `ReplayAllInPlace`, so they get the same naming. The cost is that they now receive an `InvalidOperationException` where they used to receive the raw exception type. The original stays as the inner exception and its message is repeated at the end of the new one, so no detail is lost, but a caller that filters on a specific type would notice. I should look through both services for such a filter.

Take a stack of `levels`, `blur`, `curves` in which the blur throws an exception with the message "bad size". Under the present loop the caller gets just "bad size". Under the new loop it gets "调整栈第 2/3 步「…」处理失败：bad size", with the label `DisplayName` gives for `blur` between the brackets. The position counts from one, which matches the form, as it numbers its entries with `(i + 1)` and the same `DisplayName`. The third step does not run, just as it does not run today.

Now take a source file `a.png` for which `ReadForProcess` returns an empty `Mat`. At present `m.Empty()` leads to `return null` and the form goes on with the old shape. Afterwards the caller gets "源图「a.png」为空或无法读取，调整栈未重算。". I put only the file name in the text, because a full path makes a message box hard to read. Throwing at that point is as safe as returning: the `using` block and both `finally` blocks still run, so the image, the alpha plane and the temporary file are all cleaned up.

Nothing about the order of work changes. The slide check still comes before the stack is loaded, and the picture is replaced only after the replay has finished, so a failing step leaves the picture on the slide unreplaced. Once a null `np` throws, the condition on the tag writes only needs to look at `origin`. Two comments need mending as well: the one listing when null is returned, and the one about the temporary file that mentions early returns, because no early return is left there.

Tests should pin down that a picture whose parent is not a slide throws, that an empty source image throws with the file name in the message, and that a null picture still gives null. For the replay, a step that fails should produce an exception whose message holds its position and label and whose `InnerException` is the original. A stack that replays without trouble should give the same pixels as before.

@@ -204,8 +204,22 @@
             // Each kind mutates bgr in turn, so order changes the result: levels followed by blur
             // differs from blur followed by levels. The same alpha Mat is passed to every step,
             // and convolution steps blur it in place, so later steps see the updated alpha.
-            foreach (string k in LoadOrder(shape))
-                ApplyKindInPlace(bgr, shape, k, alpha);
+            var order = LoadOrder(shape);
+            for (int i = 0; i < order.Count; i++)
+            {
+                try
+                {
+                    ApplyKindInPlace(bgr, shape, order[i], alpha);
+                }
+                catch (Exception ex)
+                {
+                    // The 1-based position and the label match the entries of the stack form, so
+                    // the user can find the failing step there.
+                    throw new InvalidOperationException(
+                        "调整栈第 " + (i + 1) + "/" + order.Count + " 步「" + DisplayName(order[i]) + "」处理失败：" + ex.Message,
+                        ex);
+                }
+            }
         }
 
         /// <summary>按种类读取 Tag 上的参数并原地运算；卷积类在预乘域算，避免透明处发黑。</summary>
@@ -391,13 +405,17 @@
         /// <summary>按调整栈从源图完整重算，并替换为新图。</summary>
         public static PptPicture RebuildFromOrigin(PptPicture pic)
         {
-            // Returns null for a null picture, for a parent that is not a Slide, or for an empty
-            // source image. It throws when the stack is empty.
+            // Returns null only for a null picture. It throws for a parent that is not a Slide, an
+            // empty stack, an empty source image, a failing step, or a picture that could not be
+            // replaced, so that the caller can tell the user what went wrong.
             if (pic == null)
                 return null;
             Slide slide = pic.Parent as Slide;
             if (slide == null)
-                return null;
+            {
+                throw new InvalidOperationException(
+                    "所选图片不在普通幻灯片上（例如位于母版或版式中），无法重算调整栈。");
+            }
 
             var order = LoadOrder(pic);
             // The message asks the user to apply at least one adjustment first, because there is
@@ -411,7 +429,7 @@
             string origin = SchematicOriginStore.TryGetOriginPath(pic) ?? srcPng;
 
             // The GUID gives each rebuild its own temporary file. The outer finally deletes that
-            // file on every exit path, including early returns and exceptions.
+            // file on every exit path, including exceptions.
             string tmp = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
                 "evneria_stack_" + Guid.NewGuid().ToString("N") + ".png");
             try
@@ -427,10 +445,13 @@
                     // block, so the inner finally disposes it separately.
                     using (var m = SchematicPictureIo.ReadForProcess(srcPng, out al))
                     {
-                        // Returning here still runs both finally blocks: alpha is disposed and the
+                        // Throwing here still runs both finally blocks: alpha is disposed and the
                         // temporary file is deleted.
                         if (m.Empty())
-                            return null;
+                        {
+                            throw new InvalidOperationException(
+                                "源图「" + System.IO.Path.GetFileName(srcPng) + "」为空或无法读取，调整栈未重算。");
+                        }
                         ReplayAllInPlace(m, pic, al);
                         SchematicPictureIo.WritePngPreservingAlpha(tmp, m, al);
                     }
@@ -443,9 +464,11 @@
                 // The temporary PNG replaces the picture on the slide. From here on, the returned
                 // shape is the one to use.
                 var np = SchematicPictureIo.ReplacePictureKeepBox(slide, pic, tmp, 0, 0, 0, 0);
-                // The origin and effect tags are written only when a new shape exists and an
-                // origin path was found.
-                if (np != null && !string.IsNullOrEmpty(origin))
+                // Without a new shape the rebuild has failed, even though the pixels were computed.
+                if (np == null)
+                    throw new InvalidOperationException("调整栈已重算，但未能替换幻灯片上的图片。");
+                // The origin and effect tags are written only when an origin path was found.
+                if (!string.IsNullOrEmpty(origin))
                 {
                     SchematicPictureIo.SetTag(np, "EVNERIA_SCHEMATIC_ORIGIN", origin);
                     SchematicPictureIo.SetTag(np, "EVNERIA_SCHEMATIC_FX", "adjust_stack");
